Textures can only be loaded from an absolute path today. A relative file name, such as a texture beside the program or in a subfolder of the working directory, makes texture material creation throw a URI format error instead of loading the image. When a texture does load, the image file is read lazily, so a missing or corrupt file does not fail when the material is created, and the file can stay open while the material is in use. Relative file paths should load the image, read it completely up front and release the file, while absolute paths and URIs keep working as now.

`TextureToMaterial` builds its image brush with `new BitmapImage(new Uri(path))`. The `Uri(string)` constructor only accepts absolute URIs. A plain relative file name such as "textures\brick.png" therefore throws `UriFormatException` before any image is looked at. The comment above that line says so openly, but that does not make it less of a defect for a method whose documentation describes its argument as "the path to the texture". Material code passes a file name straight through as `inFileName`, and a file name relative to the program is the most natural thing to hand it.

The one-argument `BitmapImage` constructor has a second, quieter problem: it leaves the cache option at its default. With that default, WPF may decode the image lazily and keep the source stream open while the bitmap is alive. A missing or undecodable file then may not fail in `TextureToMaterial` at all, but later during rendering, far from the cause. A texture file that an editor or build step wants to overwrite can also stay locked. Both problems come down to one thing: turning a texture path into a usable, fully loaded image.

For the path, I want anything that is already an absolute URI to stay exactly as it is. That covers "C:\tex\brick.png", which `Uri` already treats as an absolute file URI, as well as pack or http URIs that someone might be passing today. `Uri.TryCreate(path, UriKind.Absolute, out uri)` handles that case without throwing. Only when it fails do I treat the string as a relative file path and resolve it with `Path.GetFullPath`, which uses the current working directory. That needs `System.IO` among the usings.

I considered `UriKind.RelativeOrAbsolute` instead. It would be the smaller change, but `BitmapImage` resolves a relative `UriSource` against the application's pack base rather than the file system. A relative file name would then quietly mean something other than a file next to the working directory. Resolving through `Path.GetFullPath` gives a file URI whose meaning is obvious.

A null or blank path must not change its failure. Today `new Uri(null)` throws `ArgumentNullException` and `new Uri("")` or an all-space string throws `UriFormatException`. `Path.GetFullPath` would throw `ArgumentException` for blank input instead. So when `TryCreate` fails and the string is null or whitespace, I still hand it to `new Uri(path)`, and it throws the same exception it throws now. A relative path with characters that are illegal in file names now fails inside `Path.GetFullPath` rather than in the `Uri` constructor. Since such a path was already rejected before, only the exception type differs in a case that never worked.

For loading, I use the `BeginInit`/`EndInit` pattern with `BitmapCacheOption.OnLoad`. With OnLoad, a local file is decoded completely during `EndInit` and the stream is closed afterwards. A missing file or an unsupported format therefore surfaces as an exception from `TextureToMaterial` itself, and the file is no longer held open. A remote URI can still download asynchronously, which is as it behaves today. I leave the bitmap unfrozen: the current code does not freeze it, and freezing would be a separate change to what callers receive.

I split this into two private static helpers placed after `TextureToMaterial`: one that resolves the string to a `Uri` and one that loads the `BitmapImage`. The body of `TextureToMaterial` then reads as brush, image, materials. Making them private means no caller can come to depend on them. The public signature, its return type and the two materials it builds stay the same. The diffuse and specular materials still share the one brush with a specular power of 50, and there is still no ambient colour set.

The comment above the `ImageSource` assignment becomes false and has to go. It now explains that the image is read completely at that point, so a bad file fails right away and the file is not kept open. The `<param>` documentation gains a sentence saying that relative file paths resolve against the current working directory and that absolute paths and URIs are used as given. That is a behaviour callers will notice and should be able to read about.

As an example, take `path` = "textures\brick.png" with the working directory C:\Game. Today this throws `UriFormatException` from the `Uri` constructor. With the change, `TryCreate` fails, the string is not blank, `Path.GetFullPath` gives "C:\Game\textures\brick.png", and the URI becomes file:///C:/Game/textures/brick.png. The image is decoded immediately, and the group holds a diffuse and a specular material over it.

A second example is `path` = "C:\tex\brick.png". Today and afterwards this yields the same file URI, file:///C:/tex/brick.png. The only difference is that the file is read and released during the call. If the file does not exist, the exception now comes out of `TextureToMaterial` rather than appearing later, when the image is first needed.

Tests should pin several things down. A relative file name resolves against a known working directory and loads. An absolute path gives the same `UriSource` as before. A missing file throws from `TextureToMaterial`. After the call, the texture file can be deleted or overwritten. Null still throws `ArgumentNullException`, and an empty string still throws `UriFormatException`. The color-based methods and `CreateBackMaterialedModel` are untouched, so no test for them needs to change.

@@ -2,6 +2,7 @@
 using System.Windows.Media.Media3D;
 
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace WpfWorlds
@@ -75,14 +76,15 @@
         /// <summary>
         /// generates a MaterialGroup for a texture of a given filepath location
         /// </summary>
-        /// <param name="path">The path to the texture to be used</param>
+        /// <param name="path">The path to the texture to be used. A relative file path is resolved
+        /// against the current working directory; an absolute path or URI is used as given.</param>
         /// <returns>The generated MaterialGroup for the requested texture</returns>
         public static MaterialGroup TextureToMaterial(string path)
         {
             ImageBrush brush = new ImageBrush();
-            // The path must form an absolute URI, or the Uri constructor throws
-            // UriFormatException. The image loads through BitmapImage.
-            brush.ImageSource = new BitmapImage(new Uri(path));
+            // The image is read completely here, so a missing or unreadable file fails now and
+            // the file is not kept open for the lifetime of the brush.
+            brush.ImageSource = LoadTexture(ResolveTextureUri(path));
 
             // No ambient colour is set here, unlike the colour-based methods, so the diffuse
             // material keeps its default ambient colour.
@@ -95,5 +97,46 @@
 
             return matGroup;
         }
+
+        /// <summary>
+        /// Turns a texture path into a URI. Absolute URIs and absolute file paths are used as
+        /// given; a relative file path is resolved against the current working directory.
+        /// </summary>
+        /// <param name="path">The texture path or URI</param>
+        /// <returns>The absolute URI of the texture</returns>
+        private static Uri ResolveTextureUri(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            // A null or blank path still goes to the Uri constructor, so it fails with the
+            // same exception as before.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new Uri(path);
+            }
+
+            return new Uri(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Loads a texture image and reads it fully, so the source file is released at once
+        /// </summary>
+        /// <param name="uri">The absolute URI of the texture</param>
+        /// <returns>The loaded image</returns>
+        private static BitmapImage LoadTexture(Uri uri)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            // OnLoad decodes the whole image during EndInit and then closes the file.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+
+            return bitmap;
+        }
     }
 }
